The Sandy guest's Spine driver hardcodes everything it asks of the skeleton: the names 移动, 待机, 吃冰 and 送东西, the fallback skin 普通, and which Y rotation counts as turned. A skeleton whose animations have other names, or whose art is drawn facing the other way, cannot reuse this component. If a name is missing, the whole phase change fails instead of just the pose. Designers should be able to set the animation names, the fallback skin and a facing flip in the Inspector. The defaults must keep today's behaviour, and a missing animation should be reported without breaking the facing.

The component watches GuestAction.GuestPhase from Update. When the phase differs from ActionPhace_LocalSave, it stores the new phase and runs a switch. Almost every case does the same two things: it calls CurrectSpine.AnimationState.SetAnimation on track 0 with a literal name ("移动", "待机", "吃冰" or "送东西") and a loop flag, then writes ArtRect.transform.localEulerAngles as either (0, 180, 0) or (0, 0, 0). Case -3012 also plays a bounce on Action.SpecialAnimator. Case 0 chooses 180 when Action.StartPoint.x is less than Action.followPosition.x and 0 otherwise. The skin code starts from the literal "普通" and replaces it with the first non-empty GuestSkinID that LootManager lists for this guest type.

This ties the component to one exact skeleton authoring. The animation names appear as string literals in eleven cases. A Sandy variant whose clips are named differently needs a code change. The same is true of art drawn facing the opposite way, because every facing decision is a bare 0 or 180. Nothing in the component's logic depends on those particular strings or angles. The phase-to-behaviour mapping is the real content, and the names and orientation are presentation.

There is also a failure mode. Spine's SetAnimation that takes a string probably throws an ArgumentException when the skeleton data has no animation by that name. Because the switch assigns ActionPhace_LocalSave before calling SetAnimation, the exception does not repeat every frame. It does skip the rest of that case, though. ArtRect keeps its old rotation, and in -3012 the bounce on SpecialAnimator never plays. Once names become editable, a typo becomes a realistic mistake, so the lookup should fail soft.

I plan to add serialized string fields to the component for the move, idle, eat and give animations, with "移动", "待机", "吃冰" and "送东西" as initializers, plus a FallbackSkinID initialised to "普通". I will also add a bool, FlipArtFacing. Each field gets a Chinese Tooltip like the existing ones. Unity probably uses the field initializer for fields missing from existing serialized data. If so, prefabs that already carry this component pick up exactly today's strings and an unticked flip, and nothing changes until a designer edits them.

For playback I will add a small method, Cmd_PlayAnimation(name, loop), named in the file's Cmd_ style. It asks CurrectSpine.Skeleton.Data.FindAnimation whether the name exists. If the name is missing, it logs a warning that carries the name and the component as context, then returns. Otherwise it calls SetAnimation on track 0 exactly as the cases do now. For facing I will add Cmd_SetFacing(bool Turned). Turned means the 180 rotation the cases use today, and FlipArtFacing inverts it through Turned != FlipArtFacing before choosing 180 or 0.

I considered simply substituting the fields into the existing SetAnimation calls and leaving the rotation lines alone. That would make the names configurable. However, a bad name would still abort the case before the rotation line, and the flip option would need its own ternary in eleven places. Routing both concerns through the two helpers keeps each case to one or two lines. It also guarantees the facing write happens whatever the animation lookup says.

I also considered letting the helper fall back to the idle animation when a name is missing. I decided against it. Playing idle where a one-shot eat animation was expected would fire a Complete with a different meaning and quietly mask the setup error. Leaving the track alone and warning is closer to today's outcome, minus the exception.

Case by case, the mapping stays identical. Cases -1001, 2 and 3000 play the move animation looping and turn. Case -1002 plays idle looping and turns. Cases -3011, 1 and 3001 play idle looping without turning. Case -3012 plays idle once, still plays "通用动画_弹跳" on SpecialAnimator, and does not turn. Case 3002 plays the eat animation once without turning, and case 7 plays the give animation once without turning. Case 0 plays move looping and passes the StartPoint/followPosition comparison straight into Cmd_SetFacing. That preserves the 180-when-less rule. The odd "} break;" formatting and the //空穴来风 comment on -1002 stay, and so does the comment on case 7.

In the skin code, DefaultSkinID starts from FallbackSkinID instead of the literal. The comment that says the code falls back to "普通" becomes false, so it now names the field and its default. The later SkinList match compares against DefaultSkinID, so a changed fallback also decides which skin skill applies when no GuestSkinList entry matches. That is consistent: the skill belongs to whatever skin is actually shown. The header comment gets a sentence about the Inspector options, and a second sentence notes that an animation name the skeleton lacks only logs a warning while the facing is still applied.

Take phase 2 with defaults. Today the code plays "移动" looping and sets Y to 180. With the new code, MoveAnimation is "移动", the lookup succeeds, the same SetAnimation runs, and Cmd_SetFacing(true) with FlipArtFacing false gives true != false, which is true, so Y is 180. With FlipArtFacing ticked it becomes true != true, which is false, and Y is 0. For phase 0 with StartPoint.x = 1 and followPosition.x = 5, the comparison is true, giving 180 by default and 0 when flipped. With StartPoint.x = 5 and followPosition.x = 1, it gives 0 by default and 180 when flipped.

Now take phase -3012 on a skeleton with no "待机". Today SetAnimation probably throws, so the bounce never plays and ArtRect stays as it was. With the new code, the warning names "待机", the bounce plays and Y becomes 0. The track keeps its previous animation in both versions. If that animation loops, its next Complete still reaches Cmd_ChangeHoldingAnimation, which reads ActionPhace_LocalSave as -3012 and moves the phase to -3013, just as happens after the exception today. A one-shot animation missing from the skeleton therefore advances in step with the leftover loop rather than on its own end.

Some edge cases remain. An empty FallbackSkinID passes an empty string to FindSkin, which the skin code already does for any name the skeleton lacks. The change does not alter that path, so I leave it alone. The new helpers are public, like the other Cmd_ methods, but nothing outside the component needs them. Cmd_ChangeHoldingAnimation, the Complete subscription and the skin skill code are untouched.

A test should pin several things. With default field values, every handled phase sets the same animation name, loop flag and Y rotation as before. Ticking FlipArtFacing swaps 0 and 180 in every case, including both branches of case 0. A renamed animation that exists is the one played. A name the skeleton lacks produces a warning instead of an exception, and the rotation is still applied. Changing FallbackSkinID changes both the skin set when no list entry matches and the skill looked up for it.

@@ -3,7 +3,9 @@
  * first picks and sets the Spine skin and applies that skin's skill to the guest, then hooks
  * Complete. Only when GuestPhase differs from the stored copy does Update set the track 0
  * animation and face ArtRect with a Y rotation of 0 or 180. The Complete handler moves the phase
- * on after the one-shot animations of phases -3012 and 3002.
+ * on after the one-shot animations of phases -3012 and 3002. The animation names, the fallback
+ * skin and a facing flip can be set in the Inspector; their defaults match the Sandy skeleton.
+ * An animation name the skeleton lacks only logs a warning, and the facing is still applied.
  */
 using Spine;
 using Spine.Unity;
@@ -19,6 +21,18 @@
     public int ActionPhace_LocalSave;
     [Tooltip("美术外壳元件")]
     public Transform ArtRect;
+    [Tooltip("移动动画名")]
+    public string MoveAnimation = "移动";
+    [Tooltip("待机动画名")]
+    public string IdleAnimation = "待机";
+    [Tooltip("吃冰动画名")]
+    public string EatAnimation = "吃冰";
+    [Tooltip("送东西动画名")]
+    public string GiveAnimation = "送东西";
+    [Tooltip("找不到对应皮肤时使用的默认皮肤")]
+    public string FallbackSkinID = "普通";
+    [Tooltip("勾选后所有朝向取反，用于默认朝向相反的美术")]
+    public bool FlipArtFacing;
     // Start is called before the first frame update
     void Start()
     {
@@ -41,79 +55,72 @@
             {
                 case -1001:
                     {
-                        CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
-                        ArtRect.transform.localEulerAngles = new Vector3(0, 180, 0);
+                        Cmd_PlayAnimation(MoveAnimation, true);
+                        Cmd_SetFacing(true);
                     }
                     break;
                 //空穴来风
                 case -1002:
                     {
-                        CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-                        ArtRect.transform.localEulerAngles = new Vector3(0, 180, 0);
+                        Cmd_PlayAnimation(IdleAnimation, true);
+                        Cmd_SetFacing(true);
                     } break;
                 case -3011:
                     {
-                        CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-                        ArtRect.transform.localEulerAngles = new Vector3(0, 0, 0);
+                        Cmd_PlayAnimation(IdleAnimation, true);
+                        Cmd_SetFacing(false);
                     }
                     break;
                 case -3012:
                     {
-                        CurrectSpine.AnimationState.SetAnimation(0, "待机", false);
+                        Cmd_PlayAnimation(IdleAnimation, false);
                         // Alongside the Spine pose, the guest's SpecialAnimator plays a bounce.
                         Action.SpecialAnimator.Play("通用动画_弹跳");
-                        ArtRect.transform.localEulerAngles = new Vector3(0, 0, 0);
+                        Cmd_SetFacing(false);
                     }
                     break;
                 case 0:
                     {
-                        CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
-                        if (Action.StartPoint.x < Action.followPosition.x)
-                        {
-                            ArtRect.transform.localEulerAngles = new Vector3(0, 180, 0);
-                        }
-                        else
-                        {
-                            ArtRect.transform.localEulerAngles = new Vector3(0, 0, 0);
-                        }
+                        Cmd_PlayAnimation(MoveAnimation, true);
+                        Cmd_SetFacing(Action.StartPoint.x < Action.followPosition.x);
                     }
                     break;
                 case 1:
                     {
-                        CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-                        ArtRect.transform.localEulerAngles = new Vector3(0, 0, 0);
+                        Cmd_PlayAnimation(IdleAnimation, true);
+                        Cmd_SetFacing(false);
                     }
                     break;
                 case 2:
                     {
-                        CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
-                        ArtRect.transform.localEulerAngles = new Vector3(0, 180, 0);
+                        Cmd_PlayAnimation(MoveAnimation, true);
+                        Cmd_SetFacing(true);
                     }
                     break;
                 case 3000:
                     {
-                        CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
-                        ArtRect.transform.localEulerAngles = new Vector3(0, 180, 0);
+                        Cmd_PlayAnimation(MoveAnimation, true);
+                        Cmd_SetFacing(true);
                     }
                     break;
                 case 3001:
                     {
-                        CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-                        ArtRect.transform.localEulerAngles = new Vector3(0, 0, 0);
+                        Cmd_PlayAnimation(IdleAnimation, true);
+                        Cmd_SetFacing(false);
                     }
                     break;
                 case 3002:
                     {
-                        CurrectSpine.AnimationState.SetAnimation(0, "吃冰", false);
-                        ArtRect.transform.localEulerAngles = new Vector3(0, 0, 0);
+                        Cmd_PlayAnimation(EatAnimation, false);
+                        Cmd_SetFacing(false);
                     }
                     break;
                 case 7:
                     {
                         // Phase 7 plays a one-shot give animation, and Cmd_ChangeHoldingAnimation
                         // has no case that advances it.
-                        CurrectSpine.AnimationState.SetAnimation(0, "送东西", false);
-                        ArtRect.transform.localEulerAngles = new Vector3(0, 0, 0);
+                        Cmd_PlayAnimation(GiveAnimation, false);
+                        Cmd_SetFacing(false);
                     }
                     break;
             }
@@ -135,10 +142,28 @@
                 break;
         }
     }
+    // Plays the named animation on track 0 when the skeleton has it. A name the skeleton lacks
+    // only logs a warning and leaves the current pose, instead of SetAnimation throwing.
+    public void Cmd_PlayAnimation(string AnimationName, bool Loop)
+    {
+        if (CurrectSpine.Skeleton.Data.FindAnimation(AnimationName) == null)
+        {
+            Debug.LogWarning("GuestAction_Spine_Sandy: 找不到动画 " + AnimationName, this);
+            return;
+        }
+        CurrectSpine.AnimationState.SetAnimation(0, AnimationName, Loop);
+    }
+    // Turned means a Y rotation of 180 and otherwise 0; FlipArtFacing swaps the two for art drawn
+    // facing the other way.
+    public void Cmd_SetFacing(bool Turned)
+    {
+        ArtRect.transform.localEulerAngles = new Vector3(0, Turned != FlipArtFacing ? 180 : 0, 0);
+    }
     public void Cmd_ChangeSkinAction()
     {
-        string DefaultSkinID = "普通";
-        // Takes the first non-empty skin ID listed for this guest type, falling back to "普通".
+        string DefaultSkinID = FallbackSkinID;
+        // Takes the first non-empty skin ID listed for this guest type, falling back to
+        // FallbackSkinID ("普通" unless changed in the Inspector).
         foreach (var item in LootManager.Instance.GuestSkinList)
         {
             if (item.GuestType == Action.CurrectGuestInfo.GuestType)
